The connection registry can lose track of which device is on which connection. If a connection is registered for a second IMEI, the first IMEI stays bound to it, even after it closes. A device reconnecting while its old socket closes can have its fresh binding dropped. Replacing a binding whose connection has a null key throws. Downlink messages may then go to the wrong device, or a live device may look unreachable. Lookups in both directions should always agree, including under concurrent calls, with the latest registration winning: an earlier IMEI on the same connection stops resolving.

The registry keeps two maps that describe one relation: `_byImei` goes from IMEI to connection, and `_imeiByConnectionKey` goes from connection key back to IMEI. `Unregister` only receives a key, so it depends on the second map to find the entry in the first. Everything works as long as each forward entry whose connection has a key is matched by a reverse entry and the other way round. The present code breaks that pairing in three ways.

The first is a connection that changes IMEI. `Register` looks up what the IMEI was bound to before, but it never asks what the connection key was bound to before. Say "A" is registered on a connection with key "K1", and then "B" is registered with key "K1". The forward map now holds both A and B, while the reverse map holds only K1 to B. When K1 is unregistered, B is evicted and A stays, pointing at a connection that has been closed.

It gets worse if A then comes back on "K2". `Register` finds A's old connection, sees that "K1" differs from "K2", and removes the reverse entry for K1. That entry belongs to B by now. A later `Unregister("K1")` finds nothing and returns early, so B is left in the forward map with no way out through the close path. One missing cleanup therefore damages a binding that was itself correct.

The second is the gap between check and removal in `Unregister`. It reads the current connection for the IMEI, compares the key, and then calls `TryRemove(imei, ...)`, which removes whatever is there at that moment. If a reconnect writes a new connection between those two steps, the new one is thrown away. The reverse entry for the new key survives, but the device can no longer be resolved by IMEI. The comment there calls a reconnect in that window impossible, yet a device opening a new socket while the old one is being closed is ordinary behaviour.

Both dictionaries are concurrent, but that only makes each single call safe, not a sequence of calls over two maps. The class is registered as a singleton, so every connection shares one instance, and connection handling probably runs on several threads at once. I have to assume that `Register` and `Unregister` can overlap for the same IMEI.

The third is narrower. The code accepts a connection without a key, and says so in a comment. If that key is null and the same IMEI is later registered on a connection keyed "K2", the comparison of null with "K2" is true and `TryRemove` is called with a null key. A `ConcurrentDictionary` throws `ArgumentNullException` for that, so the new connection is never installed. An empty key does not throw, since it is a legal key that simply isn't found.

My fix is one private lock around the whole body of each mutating method. The conditional removal of an exact key and value pair would close the race in `Unregister` alone, but it does nothing for the two writes in `Register`, where a second thread can still get in between. A lock covers both with less to reason about, and the work inside it is a handful of dictionary operations with no I/O. I keep the dictionaries concurrent, because `Count` reads `_byImei` without the lock, and the lookup by IMEI presumably needs only that one map too.

Inside the lock `Register` first drops the reverse entry of the IMEI's previous connection, but only if that connection has a key. I no longer need to compare the old and new keys: if they are equal, the entry is dropped and then written back before the lock is released, so no other writer can observe the gap. Then the forward entry is installed. A connection without a key stops there, as it has nothing to put in the reverse map.

For a connection with a key, I next look up which IMEI the key belongs to. If it is a different one, its forward entry is evicted, and then the reverse entry is set. Replaying the example, registering B on K1 removes A, leaving exactly B to K1 and K1 to B. If A returns on K2, it has no previous connection to clean up, so B's reverse entry is untouched, and unregistering K1 afterwards removes B and leaves A alone.

I considered letting a key map to a set of IMEIs and evicting all of them on close. The reverse map holds a single IMEI per key, though, which tells me one connection is meant to serve one device. Keeping A resolvable would also mean handing out B's connection for A's messages. The consequence is that the earlier IMEI stops resolving at once instead of lingering. If some gateway legitimately carries several IMEIs over one socket, this would matter, so that still has to be checked against the callers.

Evicting a forward entry is now needed in two methods, so I put it in one small private helper that expects the lock to be held. It keeps the comparison between the current connection's key and the key being released. With the maps in step, that comparison should normally succeed, but it is cheap and ensures that releasing one key never removes a binding to another. The comment about an impossible reconnect goes away with the code it explains, and the remaining comments state the rule instead.

The lock does not settle the order of events. If a close handler runs completely before the registration of the same connection, `Unregister` finds nothing and the registration then installs a dead socket. The two maps agree in that case, and the liveness window described on the class is what limits the damage. Fixing it would need knowledge of the socket state, which is a different matter from keeping the indexes consistent.

Tests should pin down the sequences above through the public members. Registering A and then B on K1 should leave a `Count` of 1, and 0 after `Unregister("K1")`; today those values are 2 and 1. Replacing a connection with a null key should succeed and resolve to the new one. Registering A on K1 and then on K2, followed by a late `Unregister("K1")`, should keep A on K2. A stress test that overlaps a reconnect with the old close can support this, though it can't prove the absence of a race.

@@ -9,6 +9,9 @@
 /// data is available; the server side must already hold an open socket. We store every accepted
 /// (Gps / Accessories) connection keyed by IMEI so the OutboundMessage scheduler can resolve the
 /// active connection at send time.
+///
+/// One connection serves one IMEI and one IMEI has one connection. The latest registration wins
+/// on both sides, and the forward and reverse index are always changed together.
 ///
 /// Liveness window: we trust the mapping only if the device sent inbound traffic within the
 /// last <c>OutboundPushLivenessWindowSeconds</c> seconds (default 120). After that the socket
@@ -22,6 +25,8 @@
     private readonly IConfiguration _config;
     private readonly ConcurrentDictionary<string, DeviceConnection> _byImei = new ConcurrentDictionary<string, DeviceConnection>();
     private readonly ConcurrentDictionary<string, string> _imeiByConnectionKey = new ConcurrentDictionary<string, string>();
+    // Held by every method that changes the two maps, so that no writer sees them half updated.
+    private readonly object _indexLock = new object();
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     public DeviceConnectionRegistry(IConfiguration config)
@@ -30,53 +35,55 @@
     }
 
     /// <summary>
-    /// Replacing an existing binding for the same IMEI overwrites the forward entry; a null or
-    /// empty IMEI or a null connection is ignored.
+    /// Replaces an existing binding of the same IMEI as well as an existing binding of the same
+    /// connection key to another IMEI; a null or empty IMEI or a null connection is ignored.
     /// </summary>
     public void Register(string imei, DeviceConnection connection)
     {
         if (string.IsNullOrEmpty(imei) || connection == null) return;
 
-        // If the IMEI was previously bound to a different connection, drop the stale reverse
-        // index entry before installing the new one.
-        DeviceConnection prev;
-        // When the old and new connections share a key, the reverse entry is left alone because
-        // the reverse-index write below rewrites it with the same IMEI.
-        if (_byImei.TryGetValue(imei, out prev) && prev.ConnectionKey != connection.ConnectionKey)
+        string connectionKey = connection.ConnectionKey;
+        lock (_indexLock)
         {
-            string removed;
-            _imeiByConnectionKey.TryRemove(prev.ConnectionKey, out removed);
-        }
+            // Drop the reverse entry of the connection this IMEI was bound to before. A previous
+            // connection without a key has no reverse entry.
+            DeviceConnection prev;
+            if (_byImei.TryGetValue(imei, out prev) && !string.IsNullOrEmpty(prev.ConnectionKey))
+            {
+                string removed;
+                _imeiByConnectionKey.TryRemove(prev.ConnectionKey, out removed);
+            }
 
-        _byImei[imei] = connection;
-        // A connection without a key is reachable by IMEI but can never be removed through
-        // Unregister.
-        if (!string.IsNullOrEmpty(connection.ConnectionKey))
-        {
-            _imeiByConnectionKey[connection.ConnectionKey] = imei;
+            _byImei[imei] = connection;
+            // A connection without a key is reachable by IMEI but can never be removed through
+            // Unregister.
+            if (string.IsNullOrEmpty(connectionKey)) return;
+
+            // If the key still belongs to another IMEI, that IMEI must not resolve to it any more.
+            string prevImei;
+            if (_imeiByConnectionKey.TryGetValue(connectionKey, out prevImei) && prevImei != imei)
+            {
+                EvictForwardEntry(prevImei, connectionKey);
+            }
+            _imeiByConnectionKey[connectionKey] = imei;
         }
     }
 
     /// <summary>
     /// The reverse entry is removed first, so an unknown or already removed key returns early
-    /// without touching the forward map.
+    /// without touching the forward map. An IMEI that has already moved to another connection
+    /// keeps its new binding.
     /// </summary>
     public void Unregister(string connectionKey)
     {
         if (string.IsNullOrEmpty(connectionKey)) return;
 
-        string imei;
-        if (!_imeiByConnectionKey.TryRemove(connectionKey, out imei)) return;
+        lock (_indexLock)
+        {
+            string imei;
+            if (!_imeiByConnectionKey.TryRemove(connectionKey, out imei)) return;
 
-        // Only evict the forward index if it still points at this connection. Otherwise that
-        // would mean the device managed to reconnect under a different socket between the
-        // remove and the lookup (impossible at this layer because this method runs from the
-        // close handler of the dying socket, but defend anyway).
-        DeviceConnection current;
-        if (_byImei.TryGetValue(imei, out current) && current.ConnectionKey == connectionKey)
-        {
-            DeviceConnection removed;
-            _byImei.TryRemove(imei, out removed);
+            EvictForwardEntry(imei, connectionKey);
         }
     }
 
@@ -104,6 +111,20 @@
     }
 
     /// <summary>
+    /// Removes the forward entry of the IMEI only if it points at the given connection key. The
+    /// caller must hold <c>_indexLock</c>, otherwise a newer binding could be removed.
+    /// </summary>
+    private void EvictForwardEntry(string imei, string connectionKey)
+    {
+        DeviceConnection current;
+        if (_byImei.TryGetValue(imei, out current) && current.ConnectionKey == connectionKey)
+        {
+            DeviceConnection removed;
+            _byImei.TryRemove(imei, out removed);
+        }
+    }
+
+    /// <summary>
     /// Read from configuration on every call, so a changed value applies to the next lookup; a
     /// missing, non-numeric, zero or negative value gives 120.
     /// </summary>
